Zoom on the error detail chart always works along both axes, and asking for it again on the same chart stacks another zoom behavior. Callers should be able to choose the zoom direction and change it later, while calls that choose nothing still get both.

Zoom takes only the chart, builds a ZoomBehavior with ZoomMode fixed to GestureMode.Both, and appends it to chart.Behaviors. A caller that wants gestures to stretch only one axis has no way to say so. Calling again doesn't help, because it simply attaches one more behavior with the same mode. The constructor comment even gives that stacking as the reason the call sits outside activation.

I want the direction to be an optional argument of Zoom that defaults to GestureMode.Both, so the constructor's Zoom(chart) compiles as it stands and the page opens with the same zoom as today. A direction argument alone would make the stacking worse, though: a chart could then hold one behavior for both axes and another for a single axis, and the wider one would probably win. So Zoom should first look for a ZoomBehavior already on the chart and set its mode, adding a new one only when there is none. Removing the old behavior and adding a fresh one would also work, but updating in place avoids altering the collection while walking it.

Take a new page whose constructor has called Zoom(chart), followed by a second Zoom(chart). Today that leaves two behaviors, both set to Both; afterwards it leaves one, set to Both. If the second call passes GestureMode.X instead, the single behavior ends up with X, something that can't be expressed now. A later call without a mode puts it back to Both, which is what the default promises.

The constructor comment has to change, since stacking stops being the reason. The placement still matters: running Zoom on each activation would overwrite a direction chosen in the meantime. The page is registered through a parameterless factory, and that constructor keeps its signature. A test should pin the behavior count after two calls and the mode after each. It still has to be checked on a device that the control honours a mode changed on an attached behavior.

@@ -62,7 +62,7 @@
 
 
             // These run in the constructor rather than on activation, so repeated activations
-            // don't stack extra zoom behaviors.
+            // don't overwrite a zoom mode chosen later through Zoom.
             Animation(chart);
             Zoom(chart);
         }
@@ -78,13 +78,24 @@
             chart.LoadAnimation = animation;
         }
 
-        public static void Zoom(FlexChart chart)
+        public static void Zoom(FlexChart chart,
+            C1.Xamarin.Forms.Chart.Interaction.GestureMode mode = C1.Xamarin.Forms.Chart.Interaction.GestureMode.Both)
         {
+            // A chart that already has a ZoomBehavior gets its mode changed, so calling Zoom again
+            // switches the direction instead of attaching a second behavior.
+            foreach (var behavior in chart.Behaviors)
+            {
+                if (behavior is C1.Xamarin.Forms.Chart.Interaction.ZoomBehavior existing)
+                {
+                    existing.ZoomMode = mode;
+                    return;
+                }
+            }
+
             var zoom = new C1.Xamarin.Forms.Chart.Interaction.ZoomBehavior()
             {
-                ZoomMode = C1.Xamarin.Forms.Chart.Interaction.GestureMode.Both
+                ZoomMode = mode
             };
-            // Add appends, so each call to Zoom attaches one more ZoomBehavior to the same chart.
             chart.Behaviors.Add(zoom);
         }
 
